The delivery tests queue at most one job whenever they go around the simple send path. The cancelled-job, stored-job-after-restart and unreachable-server cases each register a single one-message job. So nothing shows that cancelling one job leaves a neighbouring job alone. Nothing shows that several stored jobs are each found by their own message id and all sent after a restart. Nothing shows that every job waiting on an unreachable server goes out once it comes back. These cases should cover several jobs queued together, because that is how the processor is used in practice.

The tests drive DeliveryJob through JobProcessor and check the result on the server and in the persistence store. Multi-message delivery is exercised only in SendsMessagesToTheServer, through client.Send with two messages. The three tests about the job lifecycle each register exactly one DeliveryJob: the cancelled job c1, the stored job r1, and the job u1 held back by an unreachable server.

A single job leaves several kinds of mistake undetected. Cancellation could be kept as processor-wide state rather than per job, and the c1 test would still pass because there is nothing else to deliver. GetDeliveryJobForMessageId could return the only stored job for any known id, and r1 would still match. After a restart the processor could pick up the first stored job and stop. During the no-network wait it could keep only one pending job, and the store-size check would still read 1. Each of these is specific to how JobProcessor handles a queue, so it is worth pinning down in these tests.

I want several jobs, not several messages in one job. The file builds one-message lists through MessagingClient.List and never calls it with more than one message. I don't want to depend on an overload I cannot be sure exists. Registering a second DeliveryJob uses only calls the file already makes in exactly that form.

In the cancelled test, a second job c2 with its own RecordingListener is registered right after the cancelled one. Both listeners are awaited. c1 must still be acknowledged as cancelled and absent from the server. c2 must arrive with payload "y", and its listener must have no exception. The existing check that the store ends empty now also covers the second job's removal. The comment about the cancelled job still holds.

In the restart test, a second job r2 carrying "also kept" is registered on the worker-less processor. I then check four things: r1 resolves to job, r2 resolves to second, the two JobIds differ, and the store holds 2 jobs. Today the store holds 1 and the only lookups are for r1 and an unknown id. With the second job, a lookup that ignores the id and always returns the first stored job fails, because r2 would give job.JobId instead of second.JobId. After the simulated restart there is one more Waiting.Until for r2 reaching the server, and its payload is then checked. The existing wait for the store to empty already has to account for both jobs. I also reword the comment to speak of jobs being looked up each by its own message id.

In the unreachable-server test, a second job u2 with its own listener is registered right after u1. After the 1500 ms sleep, both listeners must have null Responses and the store must hold 2 jobs instead of 1. I rewrite the comment that says "The job must stay stored" to cover both jobs and both listeners. After the server restarts on the same port, both listeners are awaited, neither may carry an exception, and both u1 and u2 must be on the server.

Timing is the main edge case. In the cancelled and unreachable tests I await each listener rather than polling, because both have listeners that should be told when their job ends. The restart test keeps polling because no listener is registered on the second processor, as its comment says. I avoid asserting CancelAcknowledged on the uncancelled listener. Its value for a job that ends normally is defined elsewhere and probably defaults to false, but the test doesn't need it. The transient-fault and invalid-message tests stay as they are, since their point is how one job's failure is reported.

@@ -57,10 +57,17 @@
                 RecordingListener listener = new RecordingListener { Cancelled = true };
                 client.Processor.RegisterJobAndListener(
                     new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("c1", "orders", "x"))), listener);
+                // A job registered next to the cancelled one is still delivered.
+                RecordingListener other = new RecordingListener();
+                client.Processor.RegisterJobAndListener(
+                    new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("c2", "orders", "y"))), other);
                 listener.AwaitEnd();
+                other.AwaitEnd();
 
                 Assert.True(listener.CancelAcknowledged);
                 Assert.Null(client.ServerMessage("c1"));
+                Assert.Null(other.Exception);
+                Assert.Equal("y", Encoding.UTF8.GetString(client.ServerMessage("c2").payload.data));
                 Assert.Equal(0, client.PerMan.AllDeliveryJobsForThisBroker.Size);
             }
         }
@@ -68,19 +75,26 @@
         [Fact]
         public void StoredJobIsFoundAndSentAfterRestart() {
             using (MessagingClient client = new MessagingClient()) {
-                // With no worker the job is only stored, which lets it be looked up by message id;
-                // an unknown id gives null.
+                // With no worker the jobs are only stored, which lets each be looked up by its own
+                // message id; an unknown id gives null.
                 JobProcessor before = client.StartProcessor(false);
                 DeliveryJob job = new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("r1", "orders", "kept")));
                 before.RegisterJobAndListener(job, new RecordingListener());
+                DeliveryJob second = new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("r2", "orders", "also kept")));
+                before.RegisterJobAndListener(second, new RecordingListener());
                 Assert.Equal(job.JobId, before.GetDeliveryJobForMessageId("r1").JobId);
+                Assert.Equal(second.JobId, before.GetDeliveryJobForMessageId("r2").JobId);
+                Assert.NotEqual(job.JobId, second.JobId);
                 Assert.Null(before.GetDeliveryJobForMessageId("unknown"));
+                Assert.Equal(2, client.PerMan.AllDeliveryJobsForThisBroker.Size);
 
                 // A second processor on the same folder stands in for a restart. No listener is
                 // registered on it, hence the polling.
                 client.StartProcessor();
 
                 Waiting.Until(() => client.ServerMessage("r1") != null, "the stored job to be sent");
+                Waiting.Until(() => client.ServerMessage("r2") != null, "the second stored job to be sent");
+                Assert.Equal("also kept", Encoding.UTF8.GetString(client.ServerMessage("r2").payload.data));
                 Waiting.Until(() => client.PerMan.AllDeliveryJobsForThisBroker.Size == 0, "the sent job to leave the store");
             }
         }
@@ -93,18 +107,25 @@
                 RecordingListener listener = new RecordingListener();
                 client.Processor.RegisterJobAndListener(
                     new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("u1", "orders", "later"))), listener);
-                // 1500 ms covers three no-network sleeps of 500 ms. The job must stay stored and
-                // the listener silent.
+                RecordingListener other = new RecordingListener();
+                client.Processor.RegisterJobAndListener(
+                    new DeliveryJob(null, MessagingClient.List(MessagingClient.NewMessage("u2", "orders", "also later"))), other);
+                // 1500 ms covers three no-network sleeps of 500 ms. Both jobs must stay stored and
+                // both listeners silent.
                 Thread.Sleep(1500);
                 Assert.Null(listener.Responses);
-                Assert.Equal(1, client.PerMan.AllDeliveryJobsForThisBroker.Size);
+                Assert.Null(other.Responses);
+                Assert.Equal(2, client.PerMan.AllDeliveryJobsForThisBroker.Size);
 
                 // Restarting on the same port keeps the configured URL valid.
                 client.Server.Start(client.Server.Port);
                 listener.AwaitEnd();
+                other.AwaitEnd();
 
                 Assert.Null(listener.Exception);
+                Assert.Null(other.Exception);
                 Assert.NotNull(client.ServerMessage("u1"));
+                Assert.NotNull(client.ServerMessage("u2"));
             }
         }
 
